The client tests only ever work with one PLU, one scale and one user. Nothing checks that records with different numbers stay apart when one is deleted, that a range send to a scale leaves out records outside the range, that a send to several scales reaches each of them, that a deletion leaves the PLU table empty, or that every user in a group logs in with their own password and not a colleague's. These are everyday cases for a store, and a regression in any of them would go unnoticed. The tests should cover them.

Every PLU the tests touch is number 4711, the `PluNo` constant. `ReadPluText` and `AddPlu` both have that number built in. `ReadPluText` passes it to `Get`. `AddPlu` uses it for the key column of the new row and again in `LogAddition`. This means a test cannot add a second PLU or read one back. Any bug where a record number is ignored, say a read that returns the first row, a delete that clears the whole table, or a range send that sends everything, would go unnoticed, because with one record the right answer and the wrong one look the same.

The scale test has the same blind spot. It defines one scale, 7, and sends a range from 1 to 99999 that holds the only PLU, so the status reports 1 sent. It does not check that the bounds are respected, and it does not check that one request can reach more than one scale. The login test defines a single user in the "Clerks" group. It shows that a wrong password and an unknown name are refused, and that the session id is 0 after a refusal. It never checks what the session id is after a successful log-in. It also never checks that passwords are tied to each user and not to the group.

I start with the helpers. `ReadPluText` and `AddPlu` each get a form that takes the PLU number. The existing one-argument forms call the new forms with `PluNo`, so the current tests read exactly as they do now. I add a `DeletePlu` helper. It follows the steps the first test takes inline: get by number, delete row 0, update, then `LogDeletion(dbTable, n, n)`. It also asserts that exactly one row came back before deleting, so a helper call on a missing number fails at the cause and not with an index error. I add a `DefineScales` helper that adds one `SlpScaleDef` for each given number inside a single `ChangeSetup<SlpScaleSettings>` call. One call per helper use is safer than calling `ChangeSetup` once per scale, because I have not checked how that helper holds and releases the setup lock. Each scale is named "Scale " plus its number, since nothing depends on the name.

I could refactor the existing send test to use `DefineScales` and drop its inline "Deli" setup. That would change the lines of a test that works today and gain nothing, so I leave it as it is and use the helper only in the new tests.

I add two more PLU numbers as constants. `OtherPluNo` is 4712, next to the first. `FarPluNo` is 5000, well away from both. The range test picks bounds 4700 to 4799. That range plainly holds 4711 and 4712 and plainly excludes 5000, so the test does not rely on whether the bounds are inclusive. It only relies on the server honouring them.

The first new test adds "Apples" at 4711 and "Pears" at 4712 through one client. A second client reads each number and gets its own text. Reading 5000 gives null. `GetAllRecords` gives two records. Then the second client deletes 4711. A third client gets null for 4711 and still "Pears" for 4712, `GetAllRecords` gives a single record, and `GetPluSummary(4712)` is not null. Under a server that returned the first row for any number, the read of 4712 would give "Apples" and fail. Under one that cleared the table on delete, the count would drop to zero and fail.

The range test defines scale 7 and adds 4711 "Smoked ham", 4712 "Salami" and 5000 "Cheese". It sends 4700–4799 to scale 7 and asks for the status of the request. With correct bounds the status is `COMPLETED_OK`, one scale is involved, and the single entry in `sent` is 2. The scale log has tab-indented record lines for "Smoked ham" with 4711 and "Salami" with 4712, and no line mentions "Cheese". If the bounds were ignored, the count would be 3 and "Cheese" would appear, so both checks would fail. I do not assert the exact wording of the summary line for a range send. The existing test only pins that wording for the single-record `SendToScale` call, and I would rather not guess it for the list form.

The multi-scale test defines scales 7 and 9, adds the ham PLU and sends 1–99999 to both ids in one request. It expects `COMPLETED_OK`, two scales, two entries in `sent` each worth 1, and a ham record line in both scale logs. Scale 8, which is not defined, stays empty, the same as in the existing test. I check the `sent` values and not its keys, because the existing test only reads the values and I do not want to assume the key type.

The first test gets one extra check at the end of its deletion step. A fresh client's `GetAllRecords` for the PLU table must come back empty. Today the test only checks that reading the one number gives null, which a server that deleted the row but kept a stale entry in its record list would also pass. The `ArrayList` out parameter can be passed straight to `Assert.Empty`, as it already is to `Assert.Single`.

The login test gets `Assert.NotEqual(0, next.m_nSessionId)` after the successful log-in. The test already asserts the id is 0 after refusals, so the pair now shows that the log-in is what sets it. A new test defines a "Clerks" group with two users, "clerk"/"secret" and "trainee"/"learning". It checks that the user info lists both names and that "trainee" with "secret" is refused with `ERR_LoginPassword_Wrong`, leaving the session id at 0. It then checks that "trainee" with "learning" succeeds, giving user name "trainee", group "Clerks" and a non-zero session id. A check that compared the password against any password in the group would accept "secret" for the trainee and fail here.

Some of this rests on how the server stand-in behaves. A missing number has to read back as an empty table with `ERR_NONE`. The existing deletion step already relies on that, but there it is a number that once existed, so 5000 is a small extension. The send status also has to report one count per scale. Both are probably true given what the current tests already assert.

Each test uses its own data folder, as the class comment says, so the extra PLUs and scales cannot leak into other tests. No production code and no existing assertion changes. The old helpers keep their signatures, and nothing is loosened.

@@ -20,6 +20,12 @@
 		/// <summary>PLU number the tests use</summary>
 		private const long PluNo = 4711;
 
+		/// <summary>A second PLU number, next to the first</summary>
+		private const long OtherPluNo = 4712;
+
+		/// <summary>A PLU number well away from the other two</summary>
+		private const long FarPluNo = 5000;
+
 		/// <summary>The key column of a table (the record number).</summary>
 		private static DataColumn KeyColumn(DataTable table)
 		{
@@ -35,8 +41,14 @@
 		/// <summary>Reads the PLU through a client: its text, or null when there is no such PLU.</summary>
 		private static string ReadPluText(SlpClient client)
 		{
+			return ReadPluText(client, PluNo);
+		}
+
+		/// <summary>Reads a PLU of a given number through a client: its text, or null when there is no such PLU.</summary>
+		private static string ReadPluText(SlpClient client, long nPluNo)
+		{
 			DataTable table;
-			Assert.Equal(SlpErrCode.ERR_NONE, client.GetTable(SlpDataTableId.PLU).Get(PluNo, out table));
+			Assert.Equal(SlpErrCode.ERR_NONE, client.GetTable(SlpDataTableId.PLU).Get(nPluNo, out table));
 			if (table.Rows.Count == 0)
 			{
 				return null;
@@ -46,16 +58,49 @@
 
 		/// <summary>Adds the PLU with a text through a client.</summary>
 		private static void AddPlu(SlpClient client, string sText)
+		{
+			AddPlu(client, PluNo, sText);
+		}
+
+		/// <summary>Adds a PLU of a given number with a text through a client.</summary>
+		private static void AddPlu(SlpClient client, long nPluNo, string sText)
 		{
 			SlpDbTable dbTable = client.GetTable(SlpDataTableId.PLU);
 			DataTable table;
 			Assert.Equal(SlpErrCode.ERR_NONE, dbTable.Get(out table));
 			DataRow row = table.NewRow();
-			row[KeyColumn(table)] = Convert.ChangeType(PluNo, KeyColumn(table).DataType);
+			row[KeyColumn(table)] = Convert.ChangeType(nPluNo, KeyColumn(table).DataType);
 			row[TextColumn(table)] = sText;
 			table.Rows.Add(row);
 			Assert.Equal(SlpErrCode.ERR_NONE, dbTable.Update(table));
-			client.LogAddition(dbTable, PluNo);
+			client.LogAddition(dbTable, nPluNo);
+		}
+
+		/// <summary>Deletes a PLU of a given number through a client.</summary>
+		private static void DeletePlu(SlpClient client, long nPluNo)
+		{
+			SlpDbTable dbTable = client.GetTable(SlpDataTableId.PLU);
+			DataTable table;
+			Assert.Equal(SlpErrCode.ERR_NONE, dbTable.Get(nPluNo, out table));
+			Assert.Single(table.Rows.Cast<DataRow>());
+			table.Rows[0].Delete();
+			Assert.Equal(SlpErrCode.ERR_NONE, dbTable.Update(table));
+			client.LogDeletion(dbTable, nPluNo, nPluNo);
+		}
+
+		/// <summary>Defines scales with the given numbers, each named after its number.</summary>
+		private static void DefineScales(SlpClient client, params int[] aScaleIds)
+		{
+			ChangeSetup<SlpScaleSettings>(client, SlpSetupType.ScaleSettings, scales =>
+			{
+				foreach (int nId in aScaleIds)
+				{
+					SlpScaleDef scale = new SlpScaleDef();
+					scale.m_nId = nId;
+					scale.m_sName = "Scale " + nId;
+					scales.m_aScaleDefs.Add(scale);
+				}
+			});
 		}
 
 		[Fact]
@@ -86,13 +131,41 @@
 			table.Rows[0].Delete();
 			Assert.Equal(SlpErrCode.ERR_NONE, dbTable.Update(table));
 			third.LogDeletion(dbTable, PluNo, PluNo);
-			Assert.Null(ReadPluText(Connect()));
+			SlpClient fourth = Connect();
+			Assert.Null(ReadPluText(fourth));
+			Assert.Equal(SlpErrCode.ERR_NONE, fourth.GetAllRecords(SlpDataTableId.PLU, null, out aRecords));
+			Assert.Empty(aRecords);
 
 			// The change log holds the three changes
 			string[] aLog = File.ReadAllLines(Path.Combine(third.m_DbServer.LogFolder, "ChangeLog.txt"));
 			Assert.Contains(aLog, l => l.Contains("\tADD\t") && l.Contains(PluNo.ToString()));
 			Assert.Contains(aLog, l => l.Contains("\tUPDATE\t") && l.Contains(PluNo.ToString()));
 			Assert.Contains(aLog, l => l.Contains("\tDELETE\t") && l.Contains(PluNo.ToString()));
+		}
+
+		[Fact]
+		public void RecordsOfDifferentNumbersAreKeptApart()
+		{
+			SlpClient first = Connect();
+			AddPlu(first, PluNo, "Apples");
+			AddPlu(first, OtherPluNo, "Pears");
+
+			SlpClient second = Connect();
+			Assert.Equal("Apples", ReadPluText(second, PluNo));
+			Assert.Equal("Pears", ReadPluText(second, OtherPluNo));
+			Assert.Null(ReadPluText(second, FarPluNo));
+			System.Collections.ArrayList aRecords;
+			Assert.Equal(SlpErrCode.ERR_NONE, second.GetAllRecords(SlpDataTableId.PLU, null, out aRecords));
+			Assert.Equal(2, aRecords.Count);
+
+			// Deleting one leaves the other as it was
+			DeletePlu(second, PluNo);
+			SlpClient third = Connect();
+			Assert.Null(ReadPluText(third, PluNo));
+			Assert.Equal("Pears", ReadPluText(third, OtherPluNo));
+			Assert.Equal(SlpErrCode.ERR_NONE, third.GetAllRecords(SlpDataTableId.PLU, null, out aRecords));
+			Assert.Single(aRecords);
+			Assert.NotNull(third.GetPluSummary(OtherPluNo));
 		}
 
 		[Fact]
@@ -163,6 +236,64 @@
 		}
 
 		[Fact]
+		public void SendToScaleOfARangeSendsOnlyTheRecordsInIt()
+		{
+			SlpClient client = Connect();
+			DefineScales(client, 7);
+			AddPlu(client, PluNo, "Smoked ham");
+			AddPlu(client, OtherPluNo, "Salami");
+			AddPlu(client, FarPluNo, "Cheese");
+
+			// The range holds the first two PLUs but not the far one
+			System.Collections.ArrayList aIds = new System.Collections.ArrayList();
+			aIds.Add(7);
+			int nScales, nRequestId;
+			Assert.Equal(SlpErrCode.ERR_NONE, client.SendToScale(aIds, SlpDataTableId.PLU, 4700, 4799, out nRequestId));
+
+			SlpScaleCmdStatus status;
+			SlpErrCode nCmdErr;
+			System.Collections.Hashtable sent, recv, total;
+			Assert.Equal(SlpErrCode.ERR_NONE, client.GetScaleOpStatus(nRequestId, out status, out nCmdErr, out nScales, out sent, out recv, out total));
+			Assert.Equal(SlpScaleCmdStatus.COMPLETED_OK, status);
+			Assert.Equal(1, nScales);
+			Assert.Equal(2, (int)sent.Values.Cast<object>().Single());
+
+			string[] aLog = client.m_DbServer.ReadScaleLog(7);
+			Assert.Contains(aLog, l => l.StartsWith("\t") && l.Contains("Smoked ham") && l.Contains(PluNo.ToString()));
+			Assert.Contains(aLog, l => l.StartsWith("\t") && l.Contains("Salami") && l.Contains(OtherPluNo.ToString()));
+			Assert.DoesNotContain(aLog, l => l.Contains("Cheese"));
+		}
+
+		[Fact]
+		public void SendToSeveralScalesReachesEachOfThem()
+		{
+			SlpClient client = Connect();
+			DefineScales(client, 7, 9);
+			AddPlu(client, "Smoked ham");
+
+			System.Collections.ArrayList aIds = new System.Collections.ArrayList();
+			aIds.Add(7);
+			aIds.Add(9);
+			int nScales, nRequestId;
+			Assert.Equal(SlpErrCode.ERR_NONE, client.SendToScale(aIds, SlpDataTableId.PLU, 1, 99999, out nRequestId));
+
+			SlpScaleCmdStatus status;
+			SlpErrCode nCmdErr;
+			System.Collections.Hashtable sent, recv, total;
+			Assert.Equal(SlpErrCode.ERR_NONE, client.GetScaleOpStatus(nRequestId, out status, out nCmdErr, out nScales, out sent, out recv, out total));
+			Assert.Equal(SlpScaleCmdStatus.COMPLETED_OK, status);
+			Assert.Equal(2, nScales);
+			Assert.Equal(2, sent.Count);
+			Assert.All(sent.Values.Cast<object>(), v => Assert.Equal(1, (int)v));
+
+			foreach (int nId in new[] { 7, 9 })
+			{
+				Assert.Contains(client.m_DbServer.ReadScaleLog(nId), l => l.StartsWith("\t") && l.Contains("Smoked ham") && l.Contains(PluNo.ToString()));
+			}
+			Assert.Empty(client.m_DbServer.ReadScaleLog(8));
+		}
+
+		[Fact]
 		public void UnknownUserIsRefusedBeforeAnyUsersAreStored()
 		{
 			Assert.Equal(SlpErrCode.ERR_LoginPassword_Wrong, NewClient().UserLogin("nobody", string.Empty, false));
@@ -191,6 +322,34 @@
 			Assert.Equal(SlpErrCode.ERR_NONE, next.UserLogin("clerk", "secret", false));
 			Assert.Equal("clerk", next.m_sUserName);
 			Assert.Equal("Clerks", next.m_UserSettings.m_sName);
+			Assert.NotEqual(0, next.m_nSessionId);
+		}
+
+		[Fact]
+		public void EachUserOfAGroupLogsInWithOwnPassword()
+		{
+			ChangeSetup<SlpUsers>(Connect(), SlpSetupType.Users, users =>
+			{
+				SlpUser clerks = new SlpUser();
+				clerks.m_sName = "Clerks";
+				clerks.m_aUsers.Add(new SlpUserName("clerk", "secret"));
+				clerks.m_aUsers.Add(new SlpUserName("trainee", "learning"));
+				users.m_aUserDefs.Add(clerks);
+			});
+
+			SlpUserInfo userInfo;
+			SlpClient next = NewClient(out userInfo);
+			Assert.Contains("clerk", userInfo.m_aUserNames);
+			Assert.Contains("trainee", userInfo.m_aUserNames);
+
+			// A colleague's password does not open another user's log-in
+			Assert.Equal(SlpErrCode.ERR_LoginPassword_Wrong, next.UserLogin("trainee", "secret", false));
+			Assert.Equal(0, next.m_nSessionId);
+
+			Assert.Equal(SlpErrCode.ERR_NONE, next.UserLogin("trainee", "learning", false));
+			Assert.Equal("trainee", next.m_sUserName);
+			Assert.Equal("Clerks", next.m_UserSettings.m_sName);
+			Assert.NotEqual(0, next.m_nSessionId);
 		}
 	}
 }
